The ticket tree on the test assignment screen can only be browsed. Once it is built, every loaded ticket stays on show, and someone who knows which ticket they want still has to open group after group to reach it. Let the view model take a search text that narrows the tree as it is typed. Each word should match, ignoring case, the name of the ticket or of a group above it. Groups left without tickets should disappear, and clearing the text should restore the full tree without loading anything again. With no search text, nothing changes.

TestAssignmentViewModel builds its tree once. The constructor hands the three services and the content category to a new TicketGroupingCategoryCollection, and the result is exposed through CategorizedTickets. From then on the view model offers nothing that narrows what is shown. The collection is an ObservableCollection of INamedItem, so a view could follow changes to its top level, but after construction nothing here makes any.

That is a real gap for a tree with up to three levels. Ticket names probably repeat between test types, since short names are natural inside a group. The name of the ticket alone is then not enough to find it, and the person assigning a test has to remember which group to open.

The repeating names decide the matching rule. If the text were compared as one string with the ticket name only, typing a number would bring up that ticket from every group, with no way to say which group is meant. So I split the text into words and let each word be satisfied by the ticket's own name or by the name of any node above it. A word that a group satisfies is settled for everything below, and only the words still open travel down. A ticket stays when no word is left open.

Take a category "Electrical" with test types "Group II", holding "Ticket 1" and "Ticket 2", and "Group III", holding "Ticket 1". Today the collection shows that category with all three tickets, whatever the user is after. With the text "iii 1", "Electrical" settles neither word. "Group II" settles neither as well, and its tickets still lack "iii", so the group goes. "Group III" settles "iii", its "Ticket 1" settles "1", and the result is Electrical, Group III, Ticket 1.

The flat list of standard tickets goes through the same rule with no special case, because a ticket's Collection is null and the descent stops there. With "Ticket 1", "Ticket 2" and "Ticket 12", the text "12" leaves only the last, while "1" leaves the first and the last. Words match anywhere in a name, so "ii" also finds "Group III". That suits narrowing while typing, where a half-typed word should already help.

There are two ways to produce the narrowed tree. One is to run the building code again over fewer tickets. I decide against it, because the header says that levels are dropped when only one category or test type would appear. With the tickets thinned out first, a tree of two test types could collapse into bare tickets in the middle of a word, and the group heading would vanish just when it says which ticket was found. It would also mean asking the services again or keeping all their answers.

The other way is to keep the finished tree and prune it. The present constructor body moves unchanged into a private method, AddAllItems, and the constructor calls it and then copies the top-level nodes into a list. Every search starts from that list, so deleting a character brings nodes back, and an empty text yields the nodes that were first loaded, in the same order. The levels also stay where the user first saw them.

Pruning must not touch the loaded nodes. Collection on a group has a setter, so narrowing it in place would be easy, but it would damage the copy that later searches start from. A group that loses tickets is therefore replaced by a new group with the same name. Ticket nodes are never copied. A group whose name settles all the remaining words is also passed through as it is, with everything in it.

The new groups have to be of the same class as the ones they stand for. The template selector for these items tests for TicketItem and TicketGroupingTestTypeItem by type, so a general "filtered group" class would fall past those checks and probably lose its template. FilterItem therefore creates a category node for a category node and a test-type node for any other group. Those are the two group kinds that implement INamedItem here.

GetFirstTicketItemOrDefault reads CategorizedTickets, so once a search is active it gives the first matching ticket, and null when nothing matches. I think that is what a screen wants when it picks a starting ticket, and without a search text the result is the same as now. Its summary should say so, because a caller could otherwise expect the first ticket of the whole tree.

Replacing the contents means a Clear followed by adds, which a bound tree sees as a reset, so expanded groups may close and a selection may be lost. That is fair when the words change, but not when someone merely types a space. The collection therefore remembers the words it last applied and does nothing if the new text splits into the same ones. "fire" and "fire " are then the same search. A null text counts as empty, since a bound box may deliver either.

Comparison uses the current culture and ignores case, because these are names that people read and type. A node without a name matches no word, so it cannot break a search, and a group like that can still be kept for the sake of its tickets. Only names that appear in the tree count: where a level is left out, its name cannot be searched for, which matches what the user sees.

On the view model the search is a string property, FilterText, that passes its value to the collection. It keeps the text exactly as given, so a bound box does not have its spaces trimmed under the cursor. It raises no change notification itself. The box that writes it already has the value, and the tree follows through the collection's own events. CategorizedTickets keeps its public setter, and a collection assigned there later starts unfiltered until the text is next set. The input box in the view still has to be bound separately.

Tests should build a small tree of each shape and pin down a few things: words split between a group and a ticket, case being ignored, empty groups disappearing, and a test-type heading surviving when it is the only one left. They should also check that clearing the text gives back the same node instances in their first order, that the services are not called again, and that an added trailing space raises no collection event. One more should confirm that the first ticket follows the search and is null when nothing matches.

@@ -4,7 +4,8 @@
  * the tickets and nests them as category, test-type and ticket nodes. All nodes are exposed
  * through INamedItem, so one view can walk mixed levels. Standard tickets stay a flat list, while
  * other kinds are grouped, dropping levels when only one category or test type would appear.
- * GetFirstTicketItemOrDefault then descends that tree to pick a starting ticket.
+ * GetFirstTicketItemOrDefault then descends that tree to pick a starting ticket. Setting FilterText
+ * narrows the tree to matching tickets; the loaded nodes are kept, so no service is asked again.
  */
 using Dorleria.IA_Testing;
 using Dorleria.NetExam.Infrastructure.Entities;
@@ -40,10 +41,28 @@
 
         public TicketGroupingCategoryCollection CategorizedTickets { get; set; }
 
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search text that narrows CategorizedTickets. Every word must occur in the name of the
+        /// ticket or of a group above it; an empty text shows all tickets.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // The text is kept as typed, so that a bound text box does not lose its spaces.
+                _filterText = value ?? string.Empty;
+                CategorizedTickets.ApplyFilter(_filterText);
+            }
+        }
+
         /// <summary>
         /// Returns the first ticket it can reach: a top-level TicketItem as is, the first ticket of
         /// a top-level test-type group, or the first ticket of the first non-empty test type inside
-        /// a category. Empty groups are skipped, and null is returned when nothing is found.
+        /// a category. Empty groups are skipped, and null is returned when nothing is found. While
+        /// FilterText is set, only the tickets that match it are considered.
         /// </summary>
         public INamedItem GetFirstTicketItemOrDefault()
         {
@@ -91,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Group node for one test type. The filter never changes Collection of a loaded group; it
+        /// shows a narrowed copy of the same class instead, and does so for category nodes too.
+        /// </summary>
         internal class TicketGroupingTestTypeItem : NotifyableObject, INamedItem
         {
             public string Name { get; set; }
@@ -107,7 +130,19 @@
 
         public class TicketGroupingCategoryCollection : System.Collections.ObjectModel.ObservableCollection<INamedItem>
         {
+            // Top-level nodes as loaded, in display order. Every filter starts from this list.
+            private readonly List<INamedItem> _allItems;
+
+            // Words of the filter that is applied now; empty when all nodes are shown.
+            private List<string> _filterTerms = new List<string>();
+
             public TicketGroupingCategoryCollection(IOfficialTicketsService officialTicketsService, IInstructorService instructorService, ITicketService ticketService, ContentCategories contentCategory)
+            {
+                AddAllItems(officialTicketsService, instructorService, ticketService, contentCategory);
+                _allItems = this.ToList();
+            }
+
+            private void AddAllItems(IOfficialTicketsService officialTicketsService, IInstructorService instructorService, ITicketService ticketService, ContentCategories contentCategory)
             {
                 // Maps ticket id to category id. It is filled only for Private and read only
                 // there, because the filter below short-circuits for other kinds.
@@ -192,6 +227,61 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Shows only the tickets for which every word of the text occurs in their own name or
+            /// in the name of a group above them. Groups without such tickets are hidden, and an
+            /// empty text shows all loaded nodes again.
+            /// </summary>
+            public void ApplyFilter(string text)
+            {
+                // A null separator array splits on any white space.
+                List<string> terms = (text ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+
+                // Typing only spaces must not reset the view.
+                if (terms.SequenceEqual(_filterTerms)) return;
+                _filterTerms = terms;
+
+                List<INamedItem> visibleItems = FilterItems(_allItems, terms);
+                Clear();
+                visibleItems.ForEach(Add);
+            }
+
+            private static List<INamedItem> FilterItems(IEnumerable<INamedItem> items, List<string> terms)
+            {
+                return items.Select(item => FilterItem(item, terms))
+                    .Where(item => item != null)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the node itself when its name settles all words, a narrowed copy when only
+            /// some of its children match, or null when nothing in it matches.
+            /// </summary>
+            private static INamedItem FilterItem(INamedItem item, List<string> terms)
+            {
+                // Words found in this name are settled for the whole branch below it.
+                List<string> openTerms = terms.Where(term => !NameContains(item.Name, term)).ToList();
+                if (!openTerms.Any()) return item;
+                if (item.Collection == null) return null;
+
+                List<INamedItem> children = FilterItems(item.Collection, openTerms);
+                if (!children.Any()) return null;
+
+                // The copy keeps the class of the node, because views choose templates by type.
+                if (item is TicketGroupingCategoryItem)
+                {
+                    return new TicketGroupingCategoryItem { Name = item.Name, Collection = children };
+                }
+                return new TicketGroupingTestTypeItem { Name = item.Name, Collection = children };
+            }
+
+            private static bool NameContains(string name, string term)
+            {
+                return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
